A threat wave stays quiet for its first five updates, but has no matching calm at its end. An attack can still be started when the wave timer has a single update left, so the wave closes almost at once and the attack has no time to matter or be answered.

Let the wave wind down: during the last five updates before the one that ends it, no further attack should be started. A wave that has not tried any attack by then must still get its one chance, so short waves do not become harmless. Wave length, cooldown counting and existing saves must stay as they are.

The decision to attack sits in one condition in OnUpdateState: startBuffer has to be at or below zero, wave.waveTimer above zero and wave.AttackCooldown at or below zero. When all three hold, the state calls TryToAttack on the threat manager. The start of the wave is protected by startBuffer, which begins at 6 and, as its comment says, is decremented before it is checked, so the first five updates are quiet. The end has no such protection. The only thing the condition asks of the timer is that it is still positive, and a value of 1 satisfies that.

That matters because the state cleans up as soon as the timer runs out and hands over to a new ThreatActiveState. An attack requested with the timer at 1 has exactly one more update before that happens. I expect the cleanup to end whatever attack is in progress, which would make such an attack little more than a flicker; that part still has to be checked against the manager. Even without it, starting something new on the last update before the wave closes is an odd asymmetry next to the care taken at the start.

The simplest change would be to replace the zero in the timer comparison with a larger number. I do not want to stop there, because it would silence some waves completely. The start buffer already uses up five updates, and a short wave, or one whose cooldown only runs out late, could have its first opportunity inside the closing stretch. Today that wave gets an attempt. A flat cut-off would turn it into a wave in which nothing happens, which is worse than a late attack. So the closing quiet applies only once the wave has asked for an attack, and I need a small flag, attackTried, to know that.

For the length I mirror the start: five quiet updates. The counting differs slightly. startBuffer needs 6 to give five quiet updates because the sixth update is the one that brings it to zero. The wave timer is also decremented before it is compared, but here the quiet updates are those that leave it at 5, 4, 3, 2 and 1, and the following one ends the wave. A constant of 5 with an at-or-below comparison therefore gives five. The last ordinary attempt happens with the timer at 6, which leaves six updates until the wave ends.

Take a wave well under way that has already attacked, with startBuffer far below zero, the timer at 3 and the cooldown at 1 when an update begins. After the decrements they are 2 and 0. The present condition is true and TryToAttack is called two updates before the end. With the new rule the timer is within the closing five and attackTried is true, so nothing is requested. Had the timer come down to 6 instead, both versions would attack.

Now take a wave that starts with its timer at 8 and a cooldown that is already spent. The start buffer reaches zero on the sixth update, when the timer is at 2. The present code attacks there, and again at 1 if the cooldown has not been raised in between. The new rule allows the attempt at 2 because none has been made, and refuses the one at 1. This is the case the flag exists for.

The flag records that an attempt was requested, not that it succeeded, because the state uses no result from TryToAttack. If the manager finds nothing to hit and leaves the cooldown spent, the state keeps asking on each update as it does now, but stops once the closing stretch begins. I find that acceptable: the wave has had its chances by then.

The class is marked Serializable, and saved games may probably contain this state. A new serialized field could trouble older saves, so attackTried is marked NonSerialized, and the constant is no instance data at all. The price is that a wave restored during its closing stretch has forgotten its earlier attempt and may make one more. That is a mild edge case, and safer than changing the saved layout. The constructor keeps its signature, so ThreatActiveState and ThreatManager go on creating the state with just the wave.

I put the decision in a private method, since the exception for the first attempt deserves a name and a comment of its own. A test should pin the boundary: with an earlier attempt made and the cooldown spent, a timer that falls to 6 attacks and one that falls to 5 does not. It should also cover the first attempt made inside the last five updates, the refusal right after it, and the five quiet updates at the start. The descriptions at the top need to mention the wind-down too.

@@ -1,8 +1,10 @@
 /*
  * Runs the attacking phase of a threat wave. Constructing it raises the wave number and notifies
  * the threat manager. Each OnUpdateState tick counts down the wave timer, the attack cooldown and
- * a start buffer, and asks the manager to try an attack when all three allow it. When the timer
- * runs out, the state cleans up and hands over to a new ThreatActiveState.
+ * a start buffer, and asks the manager to try an attack when all three allow it. Once the wave has
+ * tried an attack, its last few updates start no further one, so that the wave winds down instead
+ * of closing on a fresh attack. When the timer runs out, the state cleans up and hands over to a
+ * new ThreatActiveState.
  */
 using System;
 using Assets.SimpleLocalization;
@@ -10,7 +12,8 @@
 /// <summary>
 ///     The main attack state for each wave, during this the threat will
 ///     attack multiple times
-///     based on their internal cd timer
+///     based on their internal cd timer, then wind down over the
+///     last updates of the wave
 /// </summary>
 [Serializable]
 public class ThreatWaveAttackState : IThreatState
@@ -20,6 +23,20 @@
     /// updates.
     /// </summary>
     private int startBuffer = 6;
+
+    /// <summary>
+    /// Counterpart of startBuffer for the end of the wave. The wave timer is decremented before it
+    /// is compared, so the five updates that leave it at 5 down to 1 are quiet and the next one
+    /// ends the wave.
+    /// </summary>
+    private const int EndBuffer = 5;
+
+    /// <summary>
+    /// Whether this wave has already asked the manager for an attack. It is not serialized, so the
+    /// saved layout stays the same; a wave loaded during its last updates may try one more attack.
+    /// </summary>
+    [NonSerialized]
+    private bool attackTried;
 
     public ThreatWaveAttackState(Wave wave)
     {
@@ -56,6 +73,27 @@
     {
     }
 
+    /// <summary>
+    /// Decides whether an attack may be tried on this update. Expects the counters to have been
+    /// decremented already and the wave to be still running.
+    /// </summary>
+    private bool IsAttackDue(Wave wave)
+    {
+        if (startBuffer > 0 || wave.AttackCooldown > 0)
+        {
+            return false;
+        }
+
+        if (wave.waveTimer > EndBuffer)
+        {
+            return true;
+        }
+
+        // The wave is winding down. Only a wave that has not tried any attack yet still gets its
+        // chance, otherwise a short wave could pass without a single attempt.
+        return !attackTried;
+    }
+
     public override IThreatState OnUpdateState(ref Wave wave)
     {
         wave.waveTimer--;
@@ -69,8 +107,9 @@
             return new ThreatActiveState(wave);
         }
 
-        if (startBuffer <= 0 && wave.waveTimer > 0 && wave.AttackCooldown <= 0)
+        if (IsAttackDue(wave))
         {
+            attackTried = true;
             SceneReferenceController.SR.threatManager.TryToAttack();
         }
 
